The session's setup and teardown each clear the client's connection, game and scene by hand, and the two copies have drifted apart. Setup drops a leftover game without disposing it, clears the start information in a separate spot further down, and disposes the scene in a different order from teardown. Any future piece of client state has to be remembered in both places. Both paths should share one definition of a clean client, so that a session always begins from the state the previous one ends in.

The constructor opens by undoing whatever an earlier session left on the client: it disconnects and nulls CEnvir.Connection, disposes and nulls DXControl.ActiveScene, and sets GameScene.Game to null. A few lines later, after the language check and Globals.LoadData, it also sets CEnvir.StartInformation to null. Dispose does the same work in a different shape. It disconnects and nulls the connection, clears StartInformation, disposes GameScene.Game and then the active scene, and nulls both. Apart from that, each path has its own concerns. The constructor changes the language, loads data, sets ConnectionTime and Loaded and picks the mode. Dispose stops SEnvir or closes the PlayerConnection and restores Config.Port.

So the client-side reset is written out twice, and the copies already disagree. The constructor never disposes GameScene.Game; it only drops the reference. Setup clears StartInformation apart from the rest of the reset. The order of scene and game handling also differs between the two. Nothing breaks today, because a disposed session leaves Game and ActiveScene null anyway. But the intent is clearly the same in both places, "return the client globals to a blank state", and a later addition to one side would silently be missing from the other.

I plan to pull that reset into one private static method and call it from both places. It can be static because it touches only static state, in the same way Wait and Pump are static. It disconnects and nulls the connection, clears StartInformation, disposes the game and the active scene, and nulls both. I take teardown's version as the canonical one because it is the more thorough of the two. The constructor then calls it first, and its separate StartInformation line goes away.

I considered making the shared method also handle the server side: SEnvir.Stop, the PlayerConnection and the static server field. Setup must not do that. Before SEnvir.Start or the loopback pair exists there is nothing to stop. Calling SEnvir.Stop on a server that was never started is probably harmless, but I have not checked that, and it is not the constructor's business anyway. The server field also acts as the mode switch for Wait, so it belongs to the code that decides the mode. The helper therefore stays client-only, and Dispose keeps its own server lines around the call.

Order inside Dispose matters a little. Today the client connection is disconnected before server?.Disconnect(). I keep that by calling the helper right after the SEnvir.Stop line and only then closing and clearing server. The one real reordering is that the PlayerConnection now closes after the game and scene are disposed rather than before. Nothing processes either connection between those steps; Process is only driven from Wait. So that shift should not be observable. Config.Port is still restored last.

In the constructor the helper runs before the language swap and LoadData. StartInformation is therefore cleared a few statements earlier than now. LoadData presumably reads only the data file and does not touch StartInformation, so moving it up should change nothing. ConnectionTime and Loaded remain set where they are, because they describe a fresh session rather than a cleaned one.

The behaviour a caller could notice is in setup when a game is left over. Take an earlier session whose Dispose never ran, with GameScene.Game pointing at the scene that is also DXControl.ActiveScene. Under the present lines the constructor disposes that scene once through ActiveScene and then merely forgets Game. Under the new lines Game.Dispose() runs first and ActiveScene.Dispose() then reaches the same object again. That is exactly the double call teardown already makes on every session that ends in the game, so the scene type evidently tolerates it. The other case is a Game that is not the active scene. Today setup leaks it, still attached to whatever it holds, and with the helper it is disposed before the next session starts.

For the normal path nothing changes. After a completed session, Connection, ActiveScene, Game and StartInformation are all null, so every conditional call in the helper is a no-op. The constructor then proceeds to SEnvir.Start(0) or the loopback pair exactly as before. The catch block in the constructor still calls Dispose, which now goes through the same helper, so a failed Pump still leaves the globals clean.

Subclasses are unaffected. ActivitySession overrides Dispose, waits for CEnvir.Connection to become null and then calls base.Dispose(). The base method's signature and visibility stay as they are, and the helper is private, so nothing outside can start depending on it. The tests that construct sessions with a using block, as well as the fixture classes deriving from GameSession, compile and behave as today.

What a test would pin down is the symmetry itself. Construct a session, dispose it and construct another. The second should see a null StartInformation, no active scene and no game before it connects. A game object planted in GameScene.Game before construction should end up disposed rather than just unreferenced. The existing suites that build sessions back to back already exercise the ordinary path, so they should keep passing unchanged.

@@ -33,17 +33,12 @@
 
         public GameSession(Func<bool> ready = null, PlayerState player = null)
         {
-            // Clears the connection, scene and game left by an earlier session before anything new
-            // is built.
-            CEnvir.Connection?.Disconnect();
-            CEnvir.Connection = null;
-            DXControl.ActiveScene?.Dispose();
-            DXControl.ActiveScene = null;
-            GameScene.Game = null;
+            // Clears the connection, game, scene and start information left by an earlier session
+            // before anything new is built, exactly as Dispose does at the end of one.
+            ResetClient();
             // The tests compare English UI texts, so any other language is replaced.
             if (!(CEnvir.Language is EnglishMessages)) CEnvir.Language = new EnglishMessages();
             Globals.LoadData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "GameData.txt"));
-            CEnvir.StartInformation = null;
             CEnvir.ConnectionTime = DateTime.MinValue;
             CEnvir.Loaded = true;
             // Port 0 lets the system pick a free port, and the number SEnvir.Start returns is the
@@ -83,17 +78,28 @@
         {
             // A null server means the SEnvir mode, which has to be stopped.
             if (server == null) SEnvir.Stop();
+            // The client side goes first, so its connection closes before the server end does.
+            ResetClient();
+            server?.Disconnect();
+            server = null;
+            Config.Port = oldPort;
+        }
+
+        /// <summary>
+        /// Returns the client's globals to a blank state: no connection, no start information, no
+        /// game and no active scene. Setup and teardown share it so both agree on what clean means.
+        /// </summary>
+        private static void ResetClient()
+        {
             CEnvir.Connection?.Disconnect();
             CEnvir.Connection = null;
-            server?.Disconnect();
-            server = null;
             CEnvir.StartInformation = null;
-            // The game and scene are disposed and cleared so the next session builds its own.
+            // The game is disposed ahead of the active scene, and both are cleared so the next
+            // session builds its own.
             GameScene.Game?.Dispose();
             DXControl.ActiveScene?.Dispose();
             DXControl.ActiveScene = null;
             GameScene.Game = null;
-            Config.Port = oldPort;
         }
 
         /// <summary>Runs the connection (and the given step) until done or 10 s; says whether done.</summary>
